The default OCR item selector only recognises columns that line up on the left. An entry that shares the search region's right edge but starts well before its left edge is dropped, and ties in the ranking are settled by distance from the left edge. That suits text columns but works badly for right-aligned ones such as amounts. Whoever creates the selector should be able to ask for matching on the right edge instead, with filtering and tie-breaking both following that choice. Selectors created as they are today must keep and rank exactly the same items.

The filter accepts an item for either of two reasons. Its left edge is similar to the region's left edge within three times the width tolerance, or it lies strictly inside the region widened by the tolerance on both sides. The second test treats both sides alike, but the first knows only about the left. Nothing in it gives credit to an item that lines up with the region on the right.

That is the right bias for descriptions and other running text, where lines start together and end wherever they end. In a column of amounts it is the reverse: the values end together, and the longest one reaches furthest to the left. If the search region was taken from a shorter value, the longer one is exactly the item that falls out.

Take a region with Left 100 and Right 200 and a tolerance of 5. An item from 40 to 200 shares the right edge perfectly. Its left edge is 60 away, far more than the 15 the first test allows, and 40 is not greater than 95, so the second test rejects it too. With right-edge matching the first test compares 200 with 200 and the item stays. An item from 100 to 340 shows the opposite: today its left edge matches exactly and it passes, although it runs 140 past the region. On the right edge 340 is too far from 200, and it isn't inside the widened region, so it goes.

This second example is why I want the right edge to replace the left one in the first test and not to be accepted alongside it. Accepting either edge would rescue the long amount, but it would also keep every item that merely starts at the region's left and sprawls into whatever comes next. For a right-aligned column that only adds noise. The containment test remains as it is in both cases, so a short value sitting inside the region is kept whichever edge is in force.

The ranking has the same bias, only further down. Overlap comes first and the distance between the top edges second, and neither depends on a choice of left or right. The third key is `LeftRightDifference`, which adds the left edge distance to the width difference. If only the filter learned about the right edge, a tie would still go to the item nearest the left, so the two methods would disagree about what a good match is.

Consider two items of the same height and top inside that region, one from 100 to 140 and one from 160 to 200. Both are 40 wide and fully inside, so they probably get the same overlap and reach the third key together. Today the first scores 0 + 60 = 60 and the second 60 + 60 = 120, so the left one wins. Measured from the right edge the scores swap, and the item that ends with the column comes first. The width term stays in both cases, since a similar width is a good sign regardless of which side is anchored.

The obvious alternative is to derive the edge from the `Alignment` the constructor already takes. I decide against that. The selector is already created with nothing but an alignment, so reading a new meaning into that value would silently change which items existing selectors keep. It would also require settling what each possible alignment should mean here, which is a larger decision than this one. An explicit choice at construction leaves the alignment with the meaning it has now.

So I add a second constructor with a `matchRightEdge` flag and let the one-argument constructor delegate to it with false. `OcrItemSelectorFactory` builds the selector with the alignment alone, and that call keeps compiling and keeps its left-edge behaviour. Deciding when to request the right edge is a separate step for whoever knows the column, and I leave it out. A real overload also seems preferable to an optional parameter, because the one-argument signature then continues to exist for assemblies that are already compiled.

Inside the class, one small helper, `AlignedEdge`, returns either `Right` or `Left` of a rectangle. The filter and `LeftRightDifference` both go through it, so they can't drift apart. Both queries are lazy and evaluate the helper only when they are enumerated, but the field is readonly, so a query can't change sides between being built and being read.

The tolerance keeps its factor of three for either edge. I see no reason in this code to treat the right side more strictly, and a second number would only complicate the choice. Items with the same width as the region notice no difference in the distance at all, because their left and right offsets are then equal. Several comments speak of the left edge as a fixed fact, including the worked example of 2 + 5 = 7, so they have to say when that holds. For the same two rectangles the right edges are 60 and 57, which gives 3 + 5 = 8.

Tests should pin the items from 40 to 200 and from 100 to 340 with both settings, expecting opposite outcomes. An item from 96 to 204 should pass either way. For the ranking, the two 40-wide items should swap places when the flag is set. A last check should confirm that the one-argument constructor gives the same results as passing false.

@@ -1,6 +1,8 @@
 /*
- * Default selector that keeps OCR items aligned on the region's left edge or lying inside it, and
- * ranks them by how much they overlap the region. Both methods return lazy LINQ queries; when a
+ * Default selector that keeps OCR items aligned on one edge of the region or lying inside it, and
+ * ranks them by how much they overlap the region. The edge is the left one unless the selector is
+ * created to match on the right edge, which suits right-aligned columns such as amounts; the same
+ * edge is used for filtering and for ranking. Both methods return lazy LINQ queries; when a
  * debugger is attached, Order also logs each ranked item's text, its alignment-based distance and
  * its width difference.
  */
@@ -22,19 +24,35 @@
   {
     private static readonly ILog _log =
       LogManager.GetLogger(typeof(DefautOcrItemSelector));
-    public DefautOcrItemSelector(Alignment alignment) : base(alignment)
+
+    private readonly bool _matchRightEdge;
+
+    /// <summary>
+    /// Creates a selector that matches items on the region's left edge.
+    /// </summary>
+    public DefautOcrItemSelector(Alignment alignment) : this(alignment, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a selector that matches items on the region's right edge if matchRightEdge is set,
+    /// and on its left edge otherwise. The alignment itself does not influence this choice.
+    /// </summary>
+    public DefautOcrItemSelector(Alignment alignment, bool matchRightEdge) : base(alignment)
+    {
+      _matchRightEdge = matchRightEdge;
     }
 
     public override IEnumerable<OcrItem> Filter(IEnumerable<OcrItem> matchItems, Rectangle searchRegion, int widthTolerance)
     {
-      // An item passes if its left edge is similar to the region's within three times the
-      // tolerance, or if it lies strictly inside the region widened by the tolerance on both
-      // sides. With Left 100, Right 200 and tolerance 5, an item from 96 to 204 passes the second
-      // test, but one from 95 to 204 does not.
+      // An item passes if its aligned edge (left, or right with _matchRightEdge) is similar to the
+      // region's within three times the tolerance, or if it lies strictly inside the region
+      // widened by the tolerance on both sides. With Left 100, Right 200 and tolerance 5, an item
+      // from 96 to 204 passes the second test, but one from 95 to 204 does not. An item from 40 to
+      // 200 passes only when matching on the right edge, one from 100 to 340 only on the left.
       IEnumerable<OcrItem> tmp = matchItems.Where(v =>
-                                                      v.Region.Left.IsSimilar(
-                                                                              searchRegion.Left,
+                                                      AlignedEdge(v.Region).IsSimilar(
+                                                                              AlignedEdge(searchRegion),
                                                                               widthTolerance * 3) ||
                                                       (v.Region.Left > (searchRegion.Left - widthTolerance) &&
                                                        v.Region.Right < (searchRegion.Right + widthTolerance)));
@@ -45,7 +63,8 @@
     public override IEnumerable<OcrItem> Order(IEnumerable<OcrItem> matchItems, Rectangle searchRegion)
     {
       // Ranks the largest overlap first, then the closest top edge, then the smallest
-      // LeftRightDifference, then the widest item.
+      // LeftRightDifference, then the widest item. LeftRightDifference measures from the same edge
+      // that Filter matches on, so ties go to the item that lines up best on that edge.
       IEnumerable<OcrItem> tmp = matchItems
                                 .OrderByDescending(v => v.Region.GetIntersectionPercentageReal(
                                                                                                searchRegion))
@@ -89,14 +108,24 @@
     }
 
     /// <summary>
-    /// Adds the left edge distance to the width difference. For a at Left 10 with Width 50 and b at
-    /// Left 12 with Width 45, this gives 2 + 5 = 7.
+    /// Returns the edge on which items are matched: the right edge if the selector was created that
+    /// way, otherwise the left edge.
+    /// </summary>
+    private int AlignedEdge(Rectangle region)
+    {
+      return _matchRightEdge ? region.Right : region.Left;
+    }
+
+    /// <summary>
+    /// Adds the distance between the aligned edges to the width difference. For a at Left 10 with
+    /// Width 50 and b at Left 12 with Width 45, this gives 2 + 5 = 7 on the left edge. On the right
+    /// edge, at 60 and 57, it gives 3 + 5 = 8.
     /// </summary>
     private int LeftRightDifference(Rectangle a, Rectangle b)
     {
       var tmp = 0;
      
-      tmp = Math.Abs(a.Left - b.Left);
+      tmp = Math.Abs(AlignedEdge(a) - AlignedEdge(b));
       tmp += Math.Abs(a.Width - b.Width);      
 
       return tmp;
